In ClientSigner, SignCertRequest repeats the base64 conversion of the signature for each certificate location, and the SignData overload for store certificates buries the preparation of the CMS signer, extra attributes included, in nested blocks inside its try. Both make the signing path harder to follow and to extend than it should be. Tidy it so that the signature is converted to base64 in a single place and preparing the signer is separate from computing the signature. Callers must notice nothing: same results, same null for other certificate locations, same exceptions, and the same error logging.

SignCertRequest ends in a chain of two if blocks and a fallback. The first block handles CertificateLocationStore.CurrentUser, the second handles CertificateLocationStore.Token, and each one returns Convert.ToBase64String wrapped around its own SignData call. Only the SignData call really differs. The output encoding is written twice, so the rule that a signature leaves this method as base64 has two homes, and a third location would give it another.

The second awkward spot is the SignData overload that takes an X509Certificate2. Inside its try it creates the SignedCms, creates the CmsSigner, tests two conditions, decodes the extra attributes, loops over them, and only then computes and encodes the signature. The attribute loop sits three blocks deep in a method whose main job is three steps: wrap the content, sign, encode. Preparing a signer is a task of its own and deserves a name.

For the first part I want each location to do nothing but pick its SignData overload and leave raw bytes in one local, with a single conversion afterwards. A switch on LocationStore says that well: one case per location and a default that returns null. I am relying on CertificateLocationStore being an enum, which is probably so, since its members are compared with == in the present code and name fixed locations. The compiler settles that at once.

A tempting shorter version is a helper that returns a byte array, or null when no route applies, with SignCertRequest mapping null to null. I reject it because it blurs two cases. If the crypto service ever handed back null for a token certificate, Convert.ToBase64String would throw ArgumentNullException today, whereas the shorter version would quietly return null. With the default case returning directly, null still means only that the location has no signing route, and a null signature still fails where it fails now.

For the second part I move the signer preparation into a private static method, CreateSigner, taking the certificate and the SignCryptographicObject. It needs no instance state, because the attribute decoding goes through a static call on CryptoCore.CryptoService. Inside it the nested condition can be turned around: when cryptographicObject is null or its EncodedAttributes is null, the plain signer is returned at once, and the loop that follows loses a level of nesting. The negation of "not null and not null" is "null or null", and the short-circuit order keeps the property from being read on a null object.

Where CreateSigner is called matters more than how it looks. The CmsSigner constructor, the base64 decoding of the attributes and the collection call all run inside the try today, so any failure there is logged as "Error at SignData" and rethrown. The call therefore has to stay inside that try. It also stays after the SignedCms is created, so if both the data and the attributes are bad, the content is still the first thing to fail. I extend the comment in the catch to say this, since someone might otherwise hoist the call out and lose the log entry without noticing.

I leave the token overload alone. It passes everything, the SignCryptographicObject included, to the context's crypto service, so it prepares no signer here that could share the new method. Folding the two overloads together would mean more branching, not less. Both are protected, so a derived class may call them, and their signatures stay exactly as they are.

Take a request of "AQID" with a CurrentUser certificate and EncodedAttributes null. Today the request decodes to the bytes 1, 2, 3, the first if block signs them with a signer that has no extra attributes, and the encoded result is converted to base64. Afterwards the same three bytes reach the same overload through the CurrentUser case, CreateSigner returns early with the plain signer, and the single conversion after the switch produces the base64 string. With a certificate whose location is neither of the two, the same request returns null before and after.

The failing inputs also line up. Suppose EncodedAttributes is "AQI", which is not valid base64 because its length is not a multiple of four. Today Convert.FromBase64String throws FormatException inside the try, the error is logged once and the exception is rethrown. With the new method the same call throws from within CreateSigner, which has no handler of its own, so it reaches the same catch and is logged once and rethrown. Only the stack trace gains a frame. If it is the request itself that is "AQI", decoding still happens before the switch, so it throws whatever the location is.

The one outside use I know of is a command handler that creates a ClientSigner and assigns the result of SignCertRequest back to its request body. It depends on the method's signature and on a string or null coming back, and both hold. Nothing needs to change there.

The comments need a little care as well. The summary at the top says the signature is returned as base64, which glosses over the null case, so I use this moment to state that both routes yield raw bytes that are converted once and that any other location gives null. The remark about locations without a route moves to the default case, where it now applies, and the remark about signed attributes goes with the loop it explains.

Tests should pin the behaviour at the edges of the restructuring. A subclass can override the certificate selection to supply each location in turn: a CurrentUser certificate whose result decodes as a CMS message containing the request bytes, a Token certificate whose result is the base64 of whatever a fake crypto service returns, and some other location that gives null. Two more are worth having: encoded attributes end up among the signer's signed attributes, and malformed ones raise FormatException. A fake crypto service returning null should still lead to ArgumentNullException, since that is the case a later simplification would most easily break.

@@ -3,7 +3,8 @@
  * gets the certificate from the virtual GetSelectedCertificate, which by default shows a
  * CertificateSelector filtered by the signing object's EKU list. It then decodes the request.
  * Store certificates are signed in process with SignedCms, and token certificates are signed
- * through the context's crypto service. The signature is returned as base64.
+ * through the context's crypto service. Both routes give raw signature bytes, which SignCertRequest
+ * converts to base64 in one step. Any other certificate location gives null.
  */
 using System;
 using System.Security.Cryptography.Pkcs;
@@ -39,17 +40,21 @@
 			// FormatException after the user has already been prompted.
 			byte[] data = Convert.FromBase64String(request);
 
-			if (signCert.LocationStore == CertificateLocationStore.CurrentUser)
+			byte[] signature;
+			switch (signCert.LocationStore)
 			{
-				return Convert.ToBase64String(SignData(signCert.Certificate, data, cryptographicObject));
+				case CertificateLocationStore.CurrentUser:
+					signature = SignData(signCert.Certificate, data, cryptographicObject);
+					break;
+				case CertificateLocationStore.Token:
+					signature = SignData(signCert.Token, signCert.TokenCertificate, data, cryptographicObject);
+					break;
+				default:
+					// A certificate that is in neither the current user store nor a token yields
+					// null rather than an exception.
+					return null;
 			}
-			if (signCert.LocationStore == CertificateLocationStore.Token)
-			{
-				return Convert.ToBase64String(SignData(signCert.Token, signCert.TokenCertificate, data, cryptographicObject));
-			}
-			// A certificate that is in neither the current user store nor a token yields null
-			// rather than an exception.
-			return null;
+			return Convert.ToBase64String(signature);
 		}
 
 		protected virtual CertificateInfo GetSelectedCertificate(string profileName, string[] oidsFilter)
@@ -72,6 +77,22 @@
 			return m_Context.CryptoService.SignData(token, signerCertificate, data, cryptographicObject);
 		}
 
+		private static CmsSigner CreateSigner(X509Certificate2 signerCertificate, SignCryptographicObject cryptographicObject)
+		{
+			CmsSigner signer = new CmsSigner(signerCertificate);
+			if (cryptographicObject == null || cryptographicObject.EncodedAttributes == null) return signer;
+
+			// Extra attributes arrive base64-encoded. They are added as signed attributes, so
+			// the signature covers them.
+			byte[] encodedAttributes = Convert.FromBase64String(cryptographicObject.EncodedAttributes);
+			var attributes = CryptoCore.CryptoService.GetCryptographicAttributeObjectCollection(encodedAttributes);
+			for (int i = 0; i < attributes.Count; i++)
+			{
+				signer.SignedAttributes.Add(attributes[i]);
+			}
+			return signer;
+		}
+
 		protected byte[] SignData(X509Certificate2 signerCertificate, byte[] data, SignCryptographicObject cryptographicObject)
 		{
 			try
@@ -80,17 +101,7 @@
 				// blob that contains the request bytes as well as the signature.
 				SignedCms signedCms = new SignedCms(new ContentInfo(data));
 
-				CmsSigner signer = new CmsSigner(signerCertificate);
-				// Extra attributes arrive base64-encoded. They are added as signed attributes, so
-				// the signature covers them.
-				if (cryptographicObject != null && cryptographicObject.EncodedAttributes != null)
-				{
-					var attributes = CryptoCore.CryptoService.GetCryptographicAttributeObjectCollection(Convert.FromBase64String(cryptographicObject.EncodedAttributes));
-					for (int i = 0; i < attributes.Count; i++)
-					{
-						signer.SignedAttributes.Add(attributes[i]);
-					}
-				}
+				CmsSigner signer = CreateSigner(signerCertificate, cryptographicObject);
 
 				// Passing silent as false lets the platform show a prompt, for example for a key
 				// PIN, while computing the signature.
@@ -100,7 +111,8 @@
 			catch (Exception ex)
 			{
 				// The error is logged, then rethrown unchanged so the caller still sees the
-				// original exception.
+				// original exception. CreateSigner is called inside the try, so a failure to
+				// prepare the signer, such as malformed extra attributes, is logged here too.
 				logger.Error("Error at SignData", ex);
 				throw;
 			}
